Outside test mode the panel is fitted to the safe area only once, in Awake. After a rotation or window resize it keeps stale anchors and can sit under a cutout. That path also ignores Adjust and never touches the notch-only objects, so test mode previews something players do not get.

In play mode the panel should keep following the safe area, move only the top and bottom edges Adjust selects (sides still always fitted), and show the notch-only objects exactly while a selected edge is inset, hiding them otherwise. Empty slots in that object list should be ignored, in test mode too.

The header comment states the contract: in Awake, test mode turns on the notch-only objects and insets the panel by fixed values, and otherwise the anchors are set to the safe area as fractions of the screen. ConfigNotchHelper is the live half of that, and all it does is call ApplyAndroidNotchFix. That is a one-off calculation of something that is not constant. The safe area moves when a device rotates, when a window is resized and when a foldable opens.

Take a screen of 1000 by 2000 pixels with a safe area at x 0, y 100, width 1000 and height 1800. The present arithmetic gives an anchorMin of (0, 0.05) and an anchorMax of (1, 0.95), which is right. Now the device turns to 2000 by 1000 and the safe area becomes x 100, y 0, width 1800, height 1000. The panel still holds the portrait anchors, so it is needlessly short by 5 percent at top and bottom and runs under the cutout at the side. With the new code the next Update sees the difference and the anchors become (0.05, 0) and (0.95, 1).

The second gap is Adjust. The test path checks it before moving either edge, but the live path divides all four values and assigns them whatever the setting is. With ADJUST_TOP on the portrait screen above, the bottom anchor still goes to 0.05. Someone who picks that value because the lower edge belongs to another element sees the right thing in test mode and the wrong thing on a device. After the change, the bottom anchor stays at whatever the panel already has, which is 0 for a panel stretched over its parent.

The third gap is the object list. The test path activates every entry, while the live path does nothing with it, so a filler strip behind the cutout appears only in the preview. These three belong together: each is a way in which the live fit falls short of what the test path promises, and following rotation without the objects would leave the strip wrong in one of the two orientations.

For following changes I compare in Update rather than rely on OnRectTransformDimensionsChange. That callback reaches components on the rect transform whose size changes, and here the panel is a separate PanelToAdjust reference, so the helper may well sit on some other object. The safe area can also move while a rect keeps its size. Comparing one Rect and two integers each frame is cheap, and nothing is written to the panel unless something differs. It also copes with a helper that is disabled during a rotation, because the first Update after it is enabled again catches up.

I record both the safe area and the screen size. The anchors are a quotient of the two, so a change in either makes them stale. I keep the size as a Vector2Int so that it compares exactly, and the Rect inequality is exact as well. ConfigNotchHelper does the recording itself, which means the first Update after Awake finds nothing to do on an unchanged screen.

Running the calculation repeatedly brings one new risk. A minimised desktop window can report zero width or height, and dividing by that would put NaN or infinity into the anchors. ConfigNotchHelper therefore returns early for such a size and records nothing. If the window returns at its earlier size, the recorded values still match and the existing anchors are still right; if it returns at another size, the comparison fails and the panel is fitted again.

The component also runs in the editor, and that needs care. Awake already fits the panel there, and I leave that in place. Update, however, returns at once outside play mode, because otherwise resizing the game view would keep rewriting the scene that is open. The same reasoning applies to the notch objects: switching them off while editing could be saved into the scene, so the live path toggles them only in play mode. Test mode keeps activating them in the editor, since that is what its context menu entry is for.

Deciding when the objects are on needs a definition. I use an inset on a vertical edge that Adjust selects: yMin above 0 for the bottom, or yMax below the screen height for the top. In the portrait example with ADJUST_ALL, yMin is 100 and yMax is 1900 against 2000, so they are on. In the landscape example yMin is 0 and yMax equals 1000, so they are off. A cutout at the side alone does not count, which matches a setting that only speaks of top and bottom. The visible consequence is that an object saved as active is now hidden on a screen without such an inset, and the task asks for exactly that.

The list is now read on the live path, where until now an empty slot did no harm. The comment in the test loop says outright that a null element throws. If I reused that loop as it stands, a scene with a forgotten slot would start failing in Awake. One shared method that skips empty entries, and accepts a missing array for a component added from code, avoids this. Test mode then ignores empty slots too, and the comment about throwing goes.

The rule that ADJUST_ALL covers both edges is spelled out wherever an inset is applied. Adding further copies for the anchors and the object check invites drift, so I put it in two small private properties and let the test path and the variant with the fixed 90 and 120 use them as well. The conditions are the same ones, so those offsets come out as before. The sides on the live path remain unconditional, because no Adjust value used in these lines describes them.

One limit remains. If the helper sits on or below one of the listed objects, hiding that object also stops Update, and nothing would bring it back. I regard that as a setup mistake rather than something to work around, but a short comment on the method is worth having. Whether any scene is arranged like that still has to be checked.

A test should pin down the two example screens in sequence, checking the anchors and the active state after each. It should repeat the portrait one with ADJUST_TOP and ADJUST_BOTTOM and confirm that the unselected edge keeps its anchor. An array with an empty slot should pass in both modes. Screen values are awkward to fake in a plain unit test, so this is probably best done by rotating in the device simulator during play mode.

@@ -1,8 +1,10 @@
 /*
  * Fits a UI panel inside the screen's safe area. In Awake, test mode turns on the notch-only
  * objects and insets the panel by fixed inspector values. Otherwise the panel's anchors are set to
- * the safe area, expressed as fractions of the screen size. ExecuteInEditMode makes Awake run in
- * the editor as well.
+ * the safe area, expressed as fractions of the screen size. Adjust picks which of the top and
+ * bottom edges are moved; the safe area fit always includes the sides. In play mode the fit is
+ * repeated whenever the safe area or screen size changes, and the notch-only objects are shown
+ * only while a picked edge is inset. ExecuteInEditMode makes Awake run in the editor as well.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
     private bool            _isAnyIphoneXGen;
 
+    // The screen state the panel was last fitted to.
+    private Rect            _appliedSafeArea;
+    private Vector2Int      _appliedScreenSize;
+
+    private bool AdjustsTop    { get { return Adjust == NotchValues.ADJUST_ALL || Adjust == NotchValues.ADJUST_TOP; } }
+    private bool AdjustsBottom { get { return Adjust == NotchValues.ADJUST_ALL || Adjust == NotchValues.ADJUST_BOTTOM; } }
+
     private void Awake()
     {
         Rect safeArea = Screen.safeArea;
@@ -37,9 +46,60 @@
         }
     }
 
+    private void Update()
+    {
+        // Outside play mode the panel is only fitted in Awake, so that resizing the game view does
+        // not keep rewriting the open scene.
+        if(TestMode || !Application.isPlaying)
+        {
+            return;
+        }
+
+        if(Screen.safeArea != _appliedSafeArea
+            || Screen.width != _appliedScreenSize.x
+            || Screen.height != _appliedScreenSize.y)
+        {
+            ConfigNotchHelper();
+        }
+    }
+
+    // This helper should not sit on or below a listed object: hiding it would also stop Update.
+    private void SetNotchObjects(bool visible)
+    {
+        if(EnableOnNotch == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < EnableOnNotch.Length; i++)
+        {
+            if(EnableOnNotch[i] != null)
+            {
+                EnableOnNotch[i].SetActive(visible);
+            }
+        }
+    }
+
     private void ConfigNotchHelper()
     {
-            ApplyAndroidNotchFix();
+        // A minimised window can report a size of zero, which cannot be turned into anchors.
+        // Nothing is recorded in that case, so Update tries again.
+        if(Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        _appliedSafeArea = Screen.safeArea;
+        _appliedScreenSize = new Vector2Int(Screen.width, Screen.height);
+
+        ApplyAndroidNotchFix();
+
+        // Toggling in the editor could be saved into the scene.
+        if(Application.isPlaying)
+        {
+            SetNotchObjects((AdjustsBottom && _appliedSafeArea.yMin > 0)
+                || (AdjustsTop && _appliedSafeArea.yMax < _appliedScreenSize.y));
+        }
     }
 
     #region> Testing 
@@ -50,23 +110,19 @@
     [ContextMenu("Test Notch values")]
     private void TestSafeZone()
     {
-        for(int i = 0; i < EnableOnNotch.Length; i++)
-        {
-            // Every listed object is turned on, so a null element in the array throws.
-            EnableOnNotch[i].SetActive(true);
-        }
+        SetNotchObjects(true);
 
         if(PanelToAdjust != null)
         {
             // A positive bottom offset raises the lower edge, and a negative top offset lowers the
             // upper edge. The x values are kept. For example, TestNotchSize 90 moves the top edge
             // 90 units down.
-            if(Adjust == NotchValues.ADJUST_ALL || Adjust == NotchValues.ADJUST_BOTTOM)
+            if(AdjustsBottom)
             {
                 PanelToAdjust.offsetMin = new Vector2(PanelToAdjust.offsetMin.x, TestBottomSize);
             }
 
-            if(Adjust == NotchValues.ADJUST_ALL || Adjust == NotchValues.ADJUST_TOP)
+            if(AdjustsTop)
             {
                 PanelToAdjust.offsetMax = new Vector2(PanelToAdjust.offsetMax.x, -TestNotchSize);
             }
@@ -86,12 +142,12 @@
             float up = 90;
             float down = 120;
 
-            if(Adjust == NotchValues.ADJUST_ALL || Adjust == NotchValues.ADJUST_BOTTOM)
+            if(AdjustsBottom)
             {
                 PanelToAdjust.offsetMin = new Vector2(PanelToAdjust.offsetMin.x, down);
             }
 
-            if(Adjust == NotchValues.ADJUST_ALL || Adjust == NotchValues.ADJUST_TOP)
+            if(AdjustsTop)
             {
                 PanelToAdjust.offsetMax = new Vector2(PanelToAdjust.offsetMax.x, -up);
             }
@@ -115,6 +171,17 @@
             anchorMax.x /= Screen.width;
             anchorMax.y /= Screen.height;
 
+            // An edge that Adjust leaves out keeps the anchor the panel already has.
+            if(!AdjustsBottom)
+            {
+                anchorMin.y = PanelToAdjust.anchorMin.y;
+            }
+
+            if(!AdjustsTop)
+            {
+                anchorMax.y = PanelToAdjust.anchorMax.y;
+            }
+
             // Only the anchors change, so any existing offsets on the panel still apply on top of
             // the safe area.
             PanelToAdjust.anchorMin = anchorMin;
